Temperature units have a full set of text helpers: a validity check, parsing, and formatting back to text. Temperature scales can only be parsed, and unknown text throws. Callers need a way to test scale text without catching exceptions, and a way to turn a scale back into text that parses again.

StringToScale matches its text exactly and case-sensitively. It accepts "ITS90", "ITS-90", "IPTS68" and "IPTS-68", and any other text falls to the default branch, which throws an ArgumentException. Units are handled more completely. IsValidUnit reports whether text is acceptable, and UnitToString produces the text that StringToUnit reads back. The program already uses that round trip when it sets a data item's unit from a combo box. For scales there is no equivalent. The configured scale string is passed directly to StringToScale, so the only way to check it is to catch the exception. Showing or storing the current scale as text would also mean hard-coding the strings somewhere else.

I will add the two missing helpers, IsValidScale and ScaleToString, and model them on the unit helpers. IsValidScale compares against exactly the four strings that StringToScale accepts, so the two cannot disagree. ScaleToString returns the hyphenated forms, "ITS-90" and "IPTS-68". Those are the spellings the doc comments already use, and StringToScale accepts them. Returning Scale.ToString() would give "ITS90", which also parses. However, the hyphenated form reads as the standard names, and unlike units there is no decoration to add to the enum name.

I am not changing StringToScale. It keeps throwing the same message, it stays case-sensitive, and existing callers get the same results. IsValidScale does no trimming or case folding, because a looser check would pass text that StringToScale then rejects. A null argument gives false from IsValidScale, and StringToScale still throws for it through its default branch. ScaleToString handles IPTS68 explicitly and returns "ITS-90" for everything else, so its fallback is the first Scale value, whereas UnitToString and Set treat their last enum value as the fallback.

Examples: IsValidScale("IPTS-68") is true and StringToScale accepts the same text. IsValidScale("its90") is false, and today StringToScale("its90") throws "Invalid Temperature Scale.", which does not change. ScaleToString(Scale.IPTS68) gives "IPTS-68", and StringToScale of that gives Scale.IPTS68 again. Tests should cover the full round trip for both scales, true for all four accepted spellings, and false for lowercase text, null and an empty string.

@@ -330,6 +330,17 @@
         }
 
         /// <summary>
+        /// Validates a temperature scale text string without throwing.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>true if StringToScale accepts the text</returns>
+        public static bool IsValidScale(string text)
+        {
+            // Accepts exactly the spellings that StringToScale accepts, with the same case rules.
+            return (text == "ITS90" || text == "ITS-90" || text == "IPTS68" || text == "IPTS-68");
+        }
+
+        /// <summary>
         /// Validates the text string.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -383,5 +394,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Convert a Temperature Scale object into its respective
+        /// string value.
+        /// </summary>
+        /// <param name="scale">Scale object</param>
+        /// <returns>The scale as a string that StringToScale accepts</returns>
+        public static string ScaleToString(Scale scale)
+        {
+            switch (scale)
+            {
+                case Scale.IPTS68:
+                    return "IPTS-68";
+                default:
+                    return "ITS-90";
+            }
+        }
     }
 }
